The fixture's file-writing helpers each handle their own folders and byte layout, and they do it differently. The constructor and the config helper create the folder before writing. The PNG helper creates nothing, so it throws whenever the map folder was not made first. The fake PNG header is one long run of literal and shifted bytes, with width and height each split into four bytes by hand. Where the signature, chunk length, chunk type, size fields and CRC fall is hard to see.

Every helper should write into a folder that is sure to exist, including the PNG helper. The PNG bytes should read as the parts of the format they are. Every file written must stay byte for byte the same as today.

This fixture gives each test its own BepInEx folder and a few helpers that fill it. The constructor makes the plug-in folder and copies the DLL in. `Map` writes a map's `stage.json` and `fx.json`. `Png` writes a minimal image header. `Config` writes the config file. Most of them repeat the same three steps: join a path, make sure its folder exists, then write. Each does those steps in its own way.

The constructor picks between `MapsDir` and `PluginDir` so that a single `Directory.CreateDirectory` also produces the plug-in folder the DLL lands in. Then it joins the DLL path separately. `Config` calls `Path.GetDirectoryName(ConfigFile)` to create the config folder, then writes. `Png` creates nothing and relies on `Map` having made the folder first. That is a trap. `w.Png("Map1", "a.png", 32, 16)` works only because the same test already called `Map("Map1", ...)`. An image written into a folder nobody has created yet fails with a missing-directory error, and the error says nothing about the real cause.

I want one small helper that takes path parts, joins them, creates the parent folder and returns the full path. Every writer can then wrap its target in it. `Config` shrinks to a single `File.WriteAllText(Put(ConfigFile), text)`. `Path.Combine` with one argument gives that argument back, so passing the finished `ConfigFile` works. The constructor copies to `Put(PluginDir, "EvenMoreMaps.dll")`, which creates the plug-in folder on its own. The only extra step left is `if (withMaps) Directory.CreateDirectory(MapsDir)`, and it reads as what it means. `Png` writes to `Put(MapsDir, folder, file)` and so makes the map folder if it is missing.

I am leaving `Map` as it is. It has to create the folder even when both `stage` and `fx` are null, because tests build empty or partial map folders and then drop other files into them. Routing it through the helper would mean creating the folder once up front anyway. That adds nothing.

The second half is `Png`. Today it is a list literal of sixteen bytes: the eight-byte signature, `0, 0, 0, 13`, and the four letters of `IHDR`. Next comes a line that shifts `w` and `h` right by 24, 16, 8 and 0 and casts each result to a byte. Last comes nine bytes: `8, 6, 0, 0, 0, 0, 0, 0, 0`. Nothing says where the header fields end and the CRC begins. The width and height shifts are the same expression written twice. I want to give the signature a name, write the four-byte big-endian conversion once, and lay the chunk out in format order. That order is the length 13, the type "IHDR", width, height, then bit depth 8, colour type 6, three zero method bytes, and a zero CRC written as `BigEndian(0)`.

I considered a general chunk-writing routine that takes a type and data and works out the length. Only one chunk is ever written, and the CRC is deliberately left at zero because the plug-in reads only the header. A general routine would suggest it produces valid chunks, and it would not. A named signature, one conversion helper and a comment on the trailing bytes are enough to make the layout readable.

The bytes must not change, so I count them for an example. For `Png("Map1", "a.png", 32, 16)` the current code writes 16 bytes of prefix. It then writes `0, 0, 0, 32, 0, 0, 0, 16` for the size, then the nine trailing bytes, 33 in all. The new code writes the eight-byte signature, `BigEndian(13)` = `0, 0, 0, 13`, and the four letters `I`, `H`, `D`, `R`. Then `BigEndian(32)` = `0, 0, 0, 32` and `BigEndian(16)` = `0, 0, 0, 16`. Then `8, 6, 0, 0, 0`, and finally `BigEndian(0)` = four zeros. That is 8 + 4 + 4 + 4 + 4 + 5 + 4 = 33 bytes in the same order. For a width of 300 both versions give `0, 0, 1, 44`, because the shifts and byte casts are identical. The conversion helper uses the same unchecked casts the inline code does.

Some behaviour is deliberately different. `Png` no longer throws when its folder is missing. No existing caller passes a folder it has not made, so no current test changes meaning. That is more lenient setup, not a weaker check. No assertion in the fixture is touched. In the constructor the DLL is now copied before the maps folder is created instead of after. Nothing runs between those two steps and both happen before `Boot`, so the order cannot be observed. For `withMaps: false` the result is the same as today: the plug-in folder with the DLL and no maps folder. A test that boots without maps depends on exactly that.

`Put` is static and takes `params string[]`. It relies only on `Path.Combine`, `Path.GetDirectoryName` and `Directory.CreateDirectory`, all already used in this file. `BigEndian` returns a `byte[]`, so `List<byte>.AddRange` accepts it directly. The signature becomes a static readonly array passed to the `List<byte>` constructor. No public name changes: `Map`, `Png`, `Config`, the path properties and `Stage` keep their signatures, and the helper methods are private. The PNG comment gets a sentence describing the layout. The new helpers get short comments in the file's existing style.

Something could pin this down. A test could read back the file `Png` writes and compare it with the expected 33 bytes for a known width and height. Another test could call `Png` on a folder `Map` never created and check that the file appears. The existing image-size tests that go through `Png` should pass unchanged, since the plug-in reads the same header bytes as before.

@@ -27,8 +27,8 @@
 
         public World(bool withMaps = true)
         {
-            Directory.CreateDirectory(withMaps ? MapsDir : PluginDir);
-            File.Copy(typeof(Plugin).Assembly.Location, Path.Combine(PluginDir, "EvenMoreMaps.dll"));
+            File.Copy(typeof(Plugin).Assembly.Location, Put(PluginDir, "EvenMoreMaps.dll"));
+            if (withMaps) Directory.CreateDirectory(MapsDir);
         }
 
         public World Map(string folder, string stage, string fx = null)
@@ -40,20 +40,27 @@
             return this;
         }
 
-        // Only a PNG's signature and header are read here, so that is all the file holds.
+        static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // Only a PNG's signature and header are read here, so that is all the file holds: the
+        // signature, then an IHDR chunk of 13 bytes whose CRC is left at zero.
         public World Png(string folder, string file, int w, int h)
         {
-            var bytes = new List<byte> { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' };
-            bytes.AddRange(new[] { (byte)(w >> 24), (byte)(w >> 16), (byte)(w >> 8), (byte)w, (byte)(h >> 24), (byte)(h >> 16), (byte)(h >> 8), (byte)h });
-            bytes.AddRange(new byte[] { 8, 6, 0, 0, 0, 0, 0, 0, 0 });
-            File.WriteAllBytes(Path.Combine(MapsDir, folder, file), bytes.ToArray());
+            var bytes = new List<byte>(PngSignature);
+            bytes.AddRange(BigEndian(13));
+            foreach (char c in "IHDR") bytes.Add((byte)c);
+            bytes.AddRange(BigEndian(w));
+            bytes.AddRange(BigEndian(h));
+            // Bit depth 8, colour type 6, no compression, filter or interlace, then the CRC.
+            bytes.AddRange(new byte[] { 8, 6, 0, 0, 0 });
+            bytes.AddRange(BigEndian(0));
+            File.WriteAllBytes(Put(MapsDir, folder, file), bytes.ToArray());
             return this;
         }
 
         public World Config(string text)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
-            File.WriteAllText(ConfigFile, text);
+            File.WriteAllText(Put(ConfigFile), text);
             return this;
         }
 
@@ -91,6 +98,21 @@
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
 
+        // The path made of the given parts, with the folder it sits in created first, so a
+        // helper can write straight into it.
+        static string Put(params string[] parts)
+        {
+            var file = Path.Combine(parts);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            return file;
+        }
+
+        // The four bytes of a number as a PNG stores it, most significant first.
+        static byte[] BigEndian(int value)
+        {
+            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
         // A map's stage.json: the given id and name in host level FARM (scene Farm), a 30 by 20
         // stage at origin (100, 0) with a floor, and whatever else the test adds.
         public static string Stage(string id, string name = null, string extra = "", string map = "", string host = "")
